Saving several live data points at once must not depend on every one of them being valid. Today, the first data point whose value cannot be applied silently ends the whole call: the points after it are never written. The failing one can be left half changed in memory, and the system log may already claim a manual change that was never passed on.

Each data point should succeed or fail on its own. A point with an unusable value should keep its previous values, and the log should only record changes actually handed to the core. The request is still acknowledged as successful, as now.

WriteDataPoints takes a list of carriers from the browser, looks up each matching data point, copies the changed properties onto it by reflection and then calls UpdateDataPointRequest. All of this sits in a single try block that encloses the foreach, and the catch is empty. Any exception therefore leaves the loop for good, and the method goes on to return a successful result.

An exception here is easy to provoke. PropertyInfo.SetValue throws when the supplied object does not fit the property type, or when the property has no setter. The values come from the client through GetValue<object>, so nothing in these lines checks them against the property first. One unsuitable value is enough to discard every carrier behind it in the list, and the user gets no sign of that because the answer is the same as for a complete save.

The failing point itself suffers too. Properties are assigned one after another, directly on the object from Items, and ValueState becomes UserModified after each assignment. If the second property fails, the first one stays assigned although UpdateDataPointRequest is never reached. The object is probably shared with the methods that read live values, so clients could see a value the core was never asked to write.

The log has the opposite fault. The SystemEvent for a changed ValueString is added before any property is touched, so it survives a failure. Take three carriers: A changes ValueString from "20" to "21", B changes ValueString from "5" to "7" and also carries text for a numeric property, C changes "1" to "2". Today A is written. B is logged as changed from "5" to "7", holds "7" in memory and is never requested. C is neither logged nor written.

The direct cure for the lost carriers is to put the try inside the loop, so that a failure only ends the work on its own data point. With that, A and C are both written and logged, whatever happens to B. One detail needs care: a null list currently raises its exception inside the try and is still acknowledged. With the foreach outside, it would escape to the caller, so I let a null list count as an empty one. A null carrier inside the list still fails within the try and is skipped.

For the half-changed point I remember each property's previous value and restore those values if a later assignment throws. Converting all values up front would not be enough, since the setter is where a mismatch shows up. Skipping only the bad property and sending the rest would write a combination the user never entered, so I prefer all or nothing per point. A stack fits because it enumerates newest first: if setting one property also influences another, undoing in reverse order is the sensible direction. In the example B goes back to "5". This relies on the properties being readable through the interface, which is probably the case for live values.

ValueState moves behind the property loop and is set once, only if at least one property was applied. For a successful point the final state is the same as before, including when ValueState itself is among the changed properties, because the present code overwrites it straight after that assignment too. For a failed point the explicit UserModified assignment is never reached, so I don't have to undo it separately.

The log entry still has to be built before the properties are assigned, for two reasons. Its text quotes the old ValueString, which is gone afterwards. And building it reads the operator's login and the remote address; if either is unavailable, the value change is not carried out today, and that should remain so. So only the AddEvent call moves, to directly after UpdateDataPointRequest. B then leaves no entry, while A's and C's entries keep their wording. Should AddEvent itself throw, the value has already been requested and the next carrier continues; previously that would have prevented the write and ended the loop.

I keep UpdateDataPointRequest outside the restoring block. If that call throws, I can't tell how far the core has got, and putting old values back could contradict something already forwarded. Such a point simply gets no log entry, and the loop moves on. The outer catch stays silent and the method still returns a successful ExtDirectResult, because clients probably rely on that acknowledgement. Reporting failures to the browser would be a separate change in what callers receive.

A test should use the three carriers above and check that A and C each reach UpdateDataPointRequest once, that B does not, that B's ValueString reads "5" again, and that exactly two log entries exist, quoting the old and new texts. Placing B first in the list covers the worst case of today's behaviour. Two smaller cases are worth pinning as well: a null list is still acknowledged, and a carrier without ValueString among its changed properties is written without any log entry.

@@ -685,20 +685,22 @@
             //
             // Ein Aufruf von ExtDirect, welche die Änderung der Werte an den Datenpunkten mitteilt.
             // Bei vorhandenem Datenpunkt wird dieser angepasst und die Veränderung an den Core weitergeteilt.
+            // Jeder Datenpunkt wird für sich behandelt, ein Fehler betrifft die übrigen Datenpunkte nicht.
             //
 
-            try
-            {
-
-                foreach (var dpCarrier in changedDatapoints)
+            foreach (var dpCarrier in changedDatapoints ?? new List<LiveDataPointCarrier>())
+            {
+                try
                 {
                     if (this._HostingProject.Data.DataPoints.Items.ContainsKey(dpCarrier.ID))
                     {
                         var dataPoint = this._HostingProject.Data.DataPoints.Items[dpCarrier.ID];
+                        SystemEvent log = null;
                         if (dpCarrier.ChangedProperties.Contains("ValueString"))
                         {
                             //
-                            // Eintrag ins SystemLog wegen Wertänderung
+                            // Eintrag ins SystemLog wegen Wertänderung vorbereiten (benötigt noch den alten Wert),
+                            // geschrieben wird er erst nach der Übergabe an den Core
                             //
                             var op = metaInfo.Session.GetOperator();
                             var messagedetail = String.Format("Handeingabe:|^°Wertänderung von \"{0}\" auf \"{1}\"|^°{2} (Browser: {3})"
@@ -707,7 +709,7 @@
                                                                     , op.Login
                                                                     , metaInfo.Context.Request.RemoteEndPoint.Address.ToString()
                                                                     );
-                            var log = new SystemEvent()
+                            log = new SystemEvent()
                             {
                                 Reference = "SystemLog",
                                 OperatorDetail = op.Login,
@@ -715,26 +717,46 @@
                                 SourceID = "2FC1B792-AD4F-44FE-8340-CEAD5A0F9365",
                                 SourceDetail = messagedetail
                             };
-                            this._HostingProject.Events.SystemEvents.AddEvent(log);
                             //
-                            // END Eintrag ins SystemLog wegen Wertänderung
+                            // END Eintrag ins SystemLog wegen Wertänderung vorbereiten
                             //
                         }
 
-                        foreach (var changedProp in dpCarrier.ChangedProperties)
+                        // Bisherige Werte merken, um bei einem Fehler keinen halb geänderten Datenpunkt zu hinterlassen
+                        var previousValues = new Stack<KeyValuePair<PropertyInfo, object>>();
+                        try
                         {
-                            if (this.LiveDataPointProperties.ContainsKey(changedProp))
+                            foreach (var changedProp in dpCarrier.ChangedProperties)
                             {
-                                this.LiveDataPointProperties[changedProp].SetValue(dataPoint, dpCarrier.GetValue<object>(changedProp), null);
+                                if (this.LiveDataPointProperties.ContainsKey(changedProp))
+                                {
+                                    var property = this.LiveDataPointProperties[changedProp];
+                                    var previousValue = property.GetValue(dataPoint, null);
+                                    property.SetValue(dataPoint, dpCarrier.GetValue<object>(changedProp), null);
+                                    previousValues.Push(new KeyValuePair<PropertyInfo, object>(property, previousValue));
+                                }
+                            }
+
+                            if (previousValues.Count > 0)
                                 dataPoint.ValueState = DataPointValueState.UserModified;
-                            }
+                        }
+                        catch
+                        {
+                            // Bereits übernommene Werte in umgekehrter Reihenfolge zurücknehmen
+                            foreach (var previous in previousValues)
+                                previous.Key.SetValue(dataPoint, previous.Value, null);
+                            throw;
                         }
                         this._HostingProject.Data.DataPoints.UpdateDataPointRequest(dataPoint); // analog zum Query, Update Request ist der Einstiegspunkt für die Wertänderung
-                    }
-                }
-            }
-            catch
-            {
+
+                        if (log != null)
+                            this._HostingProject.Events.SystemEvents.AddEvent(log);
+                    }
+                }
+                catch
+                {
+                    // Fehlerhaften Datenpunkt überspringen, mit dem nächsten fortfahren
+                }
             }
             return new ExtDirectResult(true); // bei nicht ordentlich geparstem Datenpunkt wird der Request trotzdem quittiert.
         }
